The B4 block of the declaration states several of its payroll rules more than once: who counts as a student or pensioner, gross income without indemnities, which funding row is used, when income falls below the pro-rated minimum, and how a contribution under one is raised and rounded. The copies have to agree for the health and pension fields to match, and nothing enforces it. One certificate check covers a version range that can never occur, and one amount is computed and never used. Each rule should live in one place, with every declared value staying exactly as it is today.

The health and pension parts of the B4 block answer the same questions about the same person, and each answers them separately. Both walk valoriRealizate until they reach a row with the person's IDPersoana and IdNomSursaFinantare equal to 0, and both then define venitSubMinim and arePlafonare with the same expressions. If someone adjusts the threshold in one loop and not in the other, B4_5P and B4_6P describe one situation while B4_7P and B4_8P describe another. Nothing in the code would reveal the mismatch.

Other rules repeat in the same way. The test for types 51 and 53 is written out in the CAM base, the certificate check, the unemployment base, the pension block and the B4_14 calculation. Gross income without indemnities is spelled out twice as a long chain of additions and subtractions, once for the CAM base and once for B4_14. The two chains differ only in that the first also subtracts HotarariJudecatorestiInflatia, and that is hard to notice by reading them.

The raise-to-one rule has three copies. Health and pension each lift a positive amount below 1 to 1 and then round away from zero. The loop over the B1 rows does the same to venitBrut900SanatateAsiguratLaTert, but that variable is only ever assigned and tested against its own bounds, and no B4 field receives it. It is also overwritten on each matching row rather than accumulated, so it would not hold a usable total anyway. I drop it and leave baza450 feeding venitBrut900CAS as before.

The certificate rule opens with a condition requiring VersiuneDeclaratie112 to be at least 121 and below 115. No number satisfies that. For version 121 the first half is true and the second false, so control falls to the test for 115 or more; for version 114 the first half already fails and control reaches the last branch. Starting with the 115 test therefore selects the same branch for every version. I don't try to repair the bounds, because making that branch reachable would change which certificates set rezultCalcNormal, and that is a payroll decision rather than a tidy-up.

For the employee type, a single bool computed near the top is enough. I considered a helper method, but the answer cannot change during the call, and a local reads better in five conditions. Building it from the same two comparisons with 51 and 53 also means I assume nothing about the declared type of IdNomTipSalariat.

For the gross amount, venitBrutCASCuvenituriCAM already holds VenitBrut plus OUG48SumaD112 plus PermiseDeCalatorieRealizat minus the two OUG48 payments. Both long chains begin from exactly those terms, so all that needs a shared home is the sum of the three indemnities and their three calculation differences. Each user then subtracts what is particular to it: the CAM base takes off the inflation amount and the deduction in one expression, while B4_14 converts to an integer first and takes off its remaining amounts afterwards.

That sum has to be a method rather than another local at the top. The six amounts are read through .Value, which throws when one is missing, and today they are read only for types 51 and 53. An eager local would read them for everyone and could make the block fail for an ordinary employee whose row leaves one empty. Calling the method only inside the two student and pensioner branches keeps the present requirement.

Take a type 51 row with VenitBrut 3000, indemnities totalling 500, a deduction of 200 and every other amount zero. The present CAM expression gives 2500 and then 2300. The new one starts from 3000, subtracts 500, then 0, then 200, and also gives 2300. For B4_14 the integer is 2500 either way, and the following subtraction brings it to 2300 when there are no L19 days. Regrouping is safe here because these are decimal additions and subtractions, not binary floating point.

For the funding row, I look it up once in the health part and keep it for the pension part. I use the list's own Find rather than the FirstOrDefault used for IndemZileLibereL19. Find returns the first match just as the loops do, and a missing list still fails with the same kind of exception as iterating over it. The L19 lookup stays separate on purpose: it accepts the person's first row from any funding source, so sharing the result would change B4_14.

With the row in hand, arePlafonare and venitSubMinim are also computed once. The second includes the DATE_AUG2022 switch, because both loops consult the minimum only from that month on. When no row matches, both are false, which corresponds to the loops finishing without doing anything. The comparisons stay strict on both sides, so zero income and income exactly equal to the minimum are still not exceptions. The capped difference before DATE_AUG2022 keeps its own condition in each part, since health tests SanatatePlafonat and pension tests PensiePlafonat.

Suppose the pro-rated minimum is 2775, the row's income is 2000 and the month falls after the switch. Without capping, the present code writes "22" into asigExc and "-" into the P and D fields, and the new conditions lead to the same assignments. With capping and a health rate of 0.10, B4_5P is 2775 and B4_6P is 278, because 277.5 rounds away from zero. With a CAS rate of 0.25, B4_8P is 694. Income of 2775 leaves all of these fields alone, as now.

Raising and rounding become one small method used for B4_6 and for the capped B4_8. An amount of 0.3 gives 1, 230.5 gives 231, and zero or a negative amount is simply rounded. The uncapped pension sum does not go through the raise today, so I keep its plain Math.Round and make its comment name the method it bypasses. Moving the raise into the capped branch is harmless, because the raised bazaCASPlus10Somaj is read only there.

The student and pensioner pension calculation runs today only when a matching row exists, and it sets rezultCalcNormal there too. I keep that by requiring a row in its condition; without one, the certificate rule continues to decide. The capped variant before DATE_AUG2022 still applies ProcentCAS to pension plus difference minus deduction, and the other variant still converts the unemployment base to an integer first. DiferentaPensie is added after either one, as at present.

The caller that fills asigurat.asiguratB4 passes the same arguments and gets the same block back, and asiguratB2 still receives its P fields as a side effect. Tests should pin a capped and an uncapped sub-minimum row, income exactly at the minimum, a person with no row for source 0, types 51 and 53 with and without capping before the switch, and contributions of 0, 0.3 and 230.5. A type 22 employee below the minimum is also worth a case, because the health fields are filled while the pension P fields must stay empty. Comparing all B4 fields before and after on such rows would be the strongest check that nothing declared moves.

@@ -49,6 +49,10 @@
             // nullable.
             decimal venitBrutCASCuvenituriCAM = praw.VenitBrut.Value + praw.OUG48SumaD112 + praw.PermiseDeCalatorieRealizat.Value - praw.OUG48SumePlata2017.GetValueOrDefault() - praw.OUG48SumePlata20182021.GetValueOrDefault();
 
+            // Types 51 and 53 are students and pensioners. Several of their bases are taken from
+            // the detail row instead of the sums over the B1, B2 and B3 blocks.
+            bool esteStudentSauPensionar = praw.IdNomTipSalariat == 51 || praw.IdNomTipSalariat == 53;
+
             // Rounded to whole units with halves away from zero, so 1234.5 becomes 1235. Only the
             // unemployment base for types 51 and 53 uses it.
             decimal venitBrutCAS = Math.Round(venitBrutCASCuvenituriCAM, 0, MidpointRounding.AwayFromZero);
@@ -61,7 +65,6 @@
             decimal venitBrut920 = decimalManager.DecimalParseExact(itemB3.B3_6);
             decimal venitBrut920CAS = 0;
             decimal venitBrut900CAS = 0;
-            decimal venitBrut900SanatateAsiguratLaTert = 0;
             decimal venitBrut900 = 0;
             decimal venitBrut900DatorareMaternal = 0;
             decimal baza32CAS = 0;
@@ -90,13 +93,6 @@
                     var baza450 = decimalManager.DecimalParseExact(rand.B1_10);
                     totalOreLucrateCO += decimalManager.DecimalParseExact(rand.B1_9);
                     venitBrut900CAS += baza450;
-                    venitBrut900SanatateAsiguratLaTert = baza450 * Globals.GetParametriCalcul().ProcentSomaj;
-
-                    if (venitBrut900SanatateAsiguratLaTert < 1 && venitBrut900SanatateAsiguratLaTert > 0)
-                    {
-                        venitBrut900SanatateAsiguratLaTert = 1;
-                    }
-                    venitBrut900SanatateAsiguratLaTert = Math.Round(venitBrut900SanatateAsiguratLaTert, MidpointRounding.AwayFromZero);
                 }
                 else if (rand.B1_1 == "31") //Sarbatoare
                 {
@@ -142,12 +138,9 @@
             // detail row as gross income without any indemnity, indemnity difference, court
             // inflation amount or OUG48 payment, minus Deducere200ContributieCAM. For example,
             // gross 3000 with 500 of indemnities and a deduction of 200 gives 2300.
-            if (praw.IdNomTipSalariat == 51 || praw.IdNomTipSalariat == 53)  // studenti si pensionari
-            {
-                var venitCamATipPancipal = praw.VenitBrut.Value + praw.OUG48SumaD112 + praw.PermiseDeCalatorieRealizat.Value - praw.IndemnizatieFNUASS.Value - praw.IndemnizatieFdSalarii.Value - praw.IndemnizatieFAAMBP.Value -
-                                            praw.DifCalculIndemnFdSal.Value - praw.DifCalculIndemnFNUASS.Value - praw.DifCalculIndemnFAAMBP.Value - praw.HotarariJudecatorestiInflatia -
-                                            praw.OUG48SumePlata2017.GetValueOrDefault() - praw.OUG48SumePlata20182021.GetValueOrDefault();
-                venitBrut900CAM = venitCamATipPancipal - praw.Deducere200ContributieCAM.Value;
+            if (esteStudentSauPensionar)
+            {
+                venitBrut900CAM = venitBrutCASCuvenituriCAM - TotalIndemnizatiiB4(praw) - praw.HotarariJudecatorestiInflatia - praw.Deducere200ContributieCAM.Value;
             }
 
             // venitBrut920CAS starts at zero, so it equals B3_7. The pension block uses it as the
@@ -161,7 +154,7 @@
             {
                 if (certificateMedicale != null && certificateMedicale.Count > 0)
                 {
-                    if (praw.IdNomTipSalariat != 51 && praw.IdNomTipSalariat != 53)
+                    if (!esteStudentSauPensionar)
                     {
                         // lost: the certificate premiums (Apply/Prime) are members of no type of the
                         // program, so the amount stays 0.
@@ -196,69 +189,53 @@
             // 2300 gives 230.
             decimal contributiaDatoratSanatate = venitBrut900CAM * Globals.GetParametriCalcul().ProcentSanatate;
 
-            // Only the person's first row with funding source 0 is used, and every path inside it
-            // ends with break. Before DATE_AUG2022 it adds SanatateDiferenta when health is
-            // capped. From that month on, it marks an exception only when income is above zero and
-            // below the pro-rated minimum.
-            foreach (var pemp in valoriRealizate)
-            {
-                if (pemp.IDPersoana == praw.IDPersoana && pemp.IdNomSursaFinantare == 0)
-                {
-                    if (pemp.SanatatePlafonat > 0 && anAplicareG1116_2019OrMore == false)
-                    {
-                        contributiaDatoratSanatate += pemp.SanatateDiferenta.Value;
-                        break;
-                    }
-
-                    if (anAplicareG1116_2019OrMore == false) break;
-
-                    bool venitSubMinim = pemp.VenitBrut > 0 && pemp.VenitBrut < SalariulBrutSanatateMin;
-                    bool arePlafonare = (pemp.SanatatePlafonat + pemp.PensiePlafonat) > 0;
-
-                    if (!venitSubMinim) break;
-
-                    // With no capping, the person gets exception "22". The exemption reason is the
-                    // OG4 exemption id minus one as text, or null, and the minimum-based health
-                    // fields become "-".
-                    if (!arePlafonare)
-                    {
-                        asigurat.asigExc = "22";
-                        asigurat.motivExc = (praw.IdNomMotivScutireOG4 == null) ? null : (praw.IdNomMotivScutireOG4 - 1).ToString();
-                        itemB4.B4_5P = "-";
-                        itemB4.B4_6P = "-";
-                        itemB4.B4_6D = "-";
-                        asigurat.asiguratB2.B2_5P = "-";
-                    }
-                    else
-                    {
-                        // With capping, the person gets exception "11" and the minimum becomes the
-                        // declared base. For example, 2775 at 0.10 is 277.5, which rounds away
-                        // from zero to 278. The health difference is truncated to an int.
-                        asigurat.asigExc = "11";
-                        itemB4.B4_5P = ((int)SalariulBrutSanatateMin).ToString();
-                        itemB4.B4_6P = ((int)Math.Round(Globals.GetParametriCalcul().ProcentSanatate * SalariulBrutSanatateMin, MidpointRounding.AwayFromZero)).ToString();
-                        itemB4.B4_6D = ((int)pemp.SanatateDiferenta).ToString();
-                        asigurat.asiguratB2.B2_5P = ((int)SalariulBrutSanatateMin).ToString();
-                    }
-
-                    // In both sub-minimum cases the B2 unemployment fields B2_6P and B2_7P are
-                    // blanked with "-".
-                    asigurat.asiguratB2.B2_6P = "-";
-                    asigurat.asiguratB2.B2_7P = "-";
-
-                    break;
-                }
-            }
-
-
-            // A positive amount below one is raised to 1 so that rounding cannot turn it into 0.
-            // For example, 0.3 is written as 1, and 230.5 rounds to 231.
-            if (contributiaDatoratSanatate > 0 && contributiaDatoratSanatate < 1)
-            {
-                contributiaDatoratSanatate = 1;
-            }
-
-            itemB4.B4_6 = decimalManager.DecimalToString10(Math.Round(contributiaDatoratSanatate, MidpointRounding.AwayFromZero));
+            // Only the person's first row with funding source 0 is used, here and in the pension
+            // block. Both blocks also share the two tests below: whether the row is capped, and
+            // whether, from DATE_AUG2022 on, its income is above zero and below the pro-rated
+            // minimum. Without such a row both are false.
+            StatPlataDetaliiSursaFinantareRow sursaDeBaza = valoriRealizate.Find(x => x.IDPersoana == praw.IDPersoana && x.IdNomSursaFinantare == 0);
+            bool arePlafonare = sursaDeBaza != null && (sursaDeBaza.SanatatePlafonat + sursaDeBaza.PensiePlafonat) > 0;
+            bool venitSubMinim = anAplicareG1116_2019OrMore && sursaDeBaza != null && sursaDeBaza.VenitBrut > 0 && sursaDeBaza.VenitBrut < SalariulBrutSanatateMin;
+
+            // Before DATE_AUG2022 a row with capped health adds its difference.
+            if (!anAplicareG1116_2019OrMore && sursaDeBaza != null && sursaDeBaza.SanatatePlafonat > 0)
+            {
+                contributiaDatoratSanatate += sursaDeBaza.SanatateDiferenta.Value;
+            }
+
+            if (venitSubMinim)
+            {
+                // With no capping, the person gets exception "22". The exemption reason is the
+                // OG4 exemption id minus one as text, or null, and the minimum-based health
+                // fields become "-".
+                if (!arePlafonare)
+                {
+                    asigurat.asigExc = "22";
+                    asigurat.motivExc = (praw.IdNomMotivScutireOG4 == null) ? null : (praw.IdNomMotivScutireOG4 - 1).ToString();
+                    itemB4.B4_5P = "-";
+                    itemB4.B4_6P = "-";
+                    itemB4.B4_6D = "-";
+                    asigurat.asiguratB2.B2_5P = "-";
+                }
+                else
+                {
+                    // With capping, the person gets exception "11" and the minimum becomes the
+                    // declared base. For example, 2775 at 0.10 is 277.5, which rounds away
+                    // from zero to 278. The health difference is truncated to an int.
+                    asigurat.asigExc = "11";
+                    itemB4.B4_5P = ((int)SalariulBrutSanatateMin).ToString();
+                    itemB4.B4_6P = ((int)Math.Round(Globals.GetParametriCalcul().ProcentSanatate * SalariulBrutSanatateMin, MidpointRounding.AwayFromZero)).ToString();
+                    itemB4.B4_6D = ((int)sursaDeBaza.SanatateDiferenta).ToString();
+                    asigurat.asiguratB2.B2_5P = ((int)SalariulBrutSanatateMin).ToString();
+                }
+
+                // In both sub-minimum cases the B2 unemployment fields B2_6P and B2_7P are
+                // blanked with "-".
+                asigurat.asiguratB2.B2_6P = "-";
+                asigurat.asiguratB2.B2_7P = "-";
+            }
+
+            itemB4.B4_6 = decimalManager.DecimalToString10(RotunjesteContributieB4(contributiaDatoratSanatate));
 
 
             #endregion
@@ -269,7 +246,7 @@
             // B3_7 only from 2024.
             decimal venitBrut900SoMplusSoS = decimalManager.DecimalParseExact(itemB2.B2_5) + decimalManager.DecimalParseExact(itemB2.B2_6) + decimalManager.DecimalParseExact(itemB2.B2_7) + decimalManager.DecimalParseExact(itemB3.B3_7);
 
-            if (praw.IdNomTipSalariat == 51 || praw.IdNomTipSalariat == 53)  // studenti si pensionari
+            if (esteStudentSauPensionar)
             {
                 // For types 51 and 53 the base is the rounded gross from above, minus the
                 // deduction and the court inflation amount.
@@ -298,24 +275,7 @@
                 // part plus the full B3 part, which is written in the else branch below.
                 bool rezultCalcNormal = false;
 
-                if (VersiuneDeclaratie112 >= 121 && VersiuneDeclaratie112 < 115)
-                {
-                    foreach (CertificateMedicaleRow cm in certificateMedicale)
-                    {
-                        string codIndemnizatie = cm.CodIndemnizatie;
-
-                        if (codIndemnizatie == "075" || codIndemnizatie == "076" || codIndemnizatie == "0601")
-                        {
-                            rezultCalcNormal = true;
-                        }
-
-                        if (cm.Continuare && cm.PerioadaInitialDeLa < ComputeUtil.DataReferintaPensie1)
-                        {
-                            rezultCalcNormal = true;
-                        }
-                    }
-                }
-                else if (VersiuneDeclaratie112 >= 115)
+                if (VersiuneDeclaratie112 >= 115)
                 {
                     // From version 115, the flag is set by any continuation certificate whose
                     // initial period starts before a reference date. That date is
@@ -345,81 +305,58 @@
 
                 decimal DiferentaPensie = 0;
 
-                // Uses the same first-matching-row lookup as the health block, but here the
+                if (!anAplicareG1116_2019OrMore && sursaDeBaza != null && sursaDeBaza.PensiePlafonat > 0)
+                {
+                    DiferentaPensie = sursaDeBaza.PensieDiferenta.Value;
+                }
+
+                // Uses the same row and the same sub-minimum test as the health block, but here the
                 // sub-minimum case fills only B4 fields and leaves asigurat untouched.
-                foreach (StatPlataDetaliiSursaFinantareRow pemp in valoriRealizate)
-                {
-                    if (pemp.IDPersoana == praw.IDPersoana && pemp.IdNomSursaFinantare == 0)
+                if (venitSubMinim && !arePlafonare)
+                {
+                    itemB4.B4_7P = "-";
+                    itemB4.B4_8P = "-";
+                    itemB4.B4_8D = "-";
+                }
+                else if (venitSubMinim)
+                {
+                    itemB4.B4_7P = ((int)SalariulBrutSanatateMin).ToString();
+                    itemB4.B4_8P = ((int)Math.Round(Globals.GetParametriCalcul().ProcentCAS * SalariulBrutSanatateMin, MidpointRounding.AwayFromZero)).ToString();
+                    itemB4.B4_8D = ((int)sursaDeBaza.PensieDiferenta).ToString();
+                }
+
+                // For types 51 and 53, capped rows before DATE_AUG2022 apply ProcentCAS to
+                // pension plus its difference minus the deduction. Otherwise ProcentCAS
+                // applies to the unemployment base converted with Convert.ToInt32, which
+                // rounds ties to even, so 2300.5 becomes 2300.
+                if (esteStudentSauPensionar && sursaDeBaza != null)
+                {
+                    if (arePlafonare && !anAplicareG1116_2019OrMore)
                     {
-                        if (pemp.PensiePlafonat > 0 && anAplicareG1116_2019OrMore == false)
-                        {
-                            DiferentaPensie += pemp.PensieDiferenta.Value;
-                        }
-                        else if (anAplicareG1116_2019OrMore)
-                        {
-                            bool venitSubMinim = pemp.VenitBrut > 0 && pemp.VenitBrut < SalariulBrutSanatateMin;
-                            bool arePlafonare = (pemp.SanatatePlafonat + pemp.PensiePlafonat) > 0;
-
-                            if (venitSubMinim)
-                            {
-                                if (!arePlafonare)
-                                {
-                                    itemB4.B4_7P = "-";
-                                    itemB4.B4_8P = "-";
-                                    itemB4.B4_8D = "-";
-                                }
-                                else
-                                {
-                                    itemB4.B4_7P = ((int)SalariulBrutSanatateMin).ToString();
-                                    itemB4.B4_8P = ((int)Math.Round(Globals.GetParametriCalcul().ProcentCAS * SalariulBrutSanatateMin, MidpointRounding.AwayFromZero)).ToString();
-                                    itemB4.B4_8D = ((int)pemp.PensieDiferenta).ToString();
-                                }
-                            }
-                        }
-
-                        // For types 51 and 53, capped rows before DATE_AUG2022 apply ProcentCAS to
-                        // pension plus its difference minus the deduction. Otherwise ProcentCAS
-                        // applies to the unemployment base converted with Convert.ToInt32, which
-                        // rounds ties to even, so 2300.5 becomes 2300.
-                        if (praw.IdNomTipSalariat == 51 || praw.IdNomTipSalariat == 53)  // studenti si pensionari
-                        {
-                            if (pemp.IDPersoana == praw.IDPersoana && pemp.IdNomSursaFinantare == 0 && (pemp.SanatatePlafonat + pemp.PensiePlafonat) > 0 && anAplicareG1116_2019OrMore == false)
-                            {
-                                decimal BazaPlataPensie = ((pemp.Pensie + pemp.PensieDiferenta) - praw.Deducere200ContributieCAM).Value;
-                                bazaCASPlus10Somaj = Math.Round((BazaPlataPensie) * Globals.GetParametriCalcul().ProcentCAS, 0, MidpointRounding.AwayFromZero);
-
-                            }
-                            else
-                            {
-                                bazaCASPlus10Somaj = Math.Round(Convert.ToInt32(venitBrut900SoMplusSoS) * Globals.GetParametriCalcul().ProcentCAS, 0, MidpointRounding.AwayFromZero);
-                            }
-
-                            // For students and pensioners the flag is set, so B4_8 is always
-                            // written from the contribution computed just above.
-                            rezultCalcNormal = true;
-                        }
-
-                        // Rows after the first match for the person are ignored.
-                        break;
+                        decimal BazaPlataPensie = ((sursaDeBaza.Pensie + sursaDeBaza.PensieDiferenta) - praw.Deducere200ContributieCAM).Value;
+                        bazaCASPlus10Somaj = Math.Round(BazaPlataPensie * Globals.GetParametriCalcul().ProcentCAS, 0, MidpointRounding.AwayFromZero);
                     }
-                }
+                    else
+                    {
+                        bazaCASPlus10Somaj = Math.Round(Convert.ToInt32(venitBrut900SoMplusSoS) * Globals.GetParametriCalcul().ProcentCAS, 0, MidpointRounding.AwayFromZero);
+                    }
+
+                    // The flag is set here, so B4_8 is written from the contribution computed
+                    // just above, whatever the certificates say.
+                    rezultCalcNormal = true;
+                }
+
                 // DiferentaPensie is non-zero only for capped pension rows before DATE_AUG2022.
                 bazaCASPlus10Somaj = bazaCASPlus10Somaj + DiferentaPensie;
 
-                if (bazaCASPlus10Somaj < 1 && bazaCASPlus10Somaj > 0)
-                {
-                    bazaCASPlus10Somaj = 1;
-                }
-
-
                 if (rezultCalcNormal)
                 {
-                    itemB4.B4_8 = decimalManager.DecimalToString10(Math.Round(bazaCASPlus10Somaj, MidpointRounding.AwayFromZero));
+                    itemB4.B4_8 = decimalManager.DecimalToString10(RotunjesteContributieB4(bazaCASPlus10Somaj));
                 }
                 else
                 {
                     // The uncapped branch adds the full B3 part and the pension difference. The
-                    // raise-to-1 step above does not apply to this sum.
+                    // raise to 1 done by RotunjesteContributieB4 does not apply to this sum.
                     itemB4.B4_8 = decimalManager.DecimalToString10(Math.Round(bazaCASPlus10SomajNormal + bazaCASPlus10SomajPart1 + DiferentaPensie, MidpointRounding.AwayFromZero));
                 }
             }
@@ -437,11 +374,9 @@
             // person's first row from any funding source (zero when there is none), the deduction
             // and the court inflation amount, and the result is rounded to whole units. For other
             // types, B4_14 is the B1_5 sum.
-            if (praw.IdNomTipSalariat == 51 || praw.IdNomTipSalariat == 53)  // studenti si pensionari
-            {
-                decimal venitBrutTotalIndemnizatii = praw.VenitBrut.Value + praw.PermiseDeCalatorieRealizat.Value + praw.OUG48SumaD112 - praw.IndemnizatieFNUASS.Value - praw.IndemnizatieFdSalarii.Value - praw.IndemnizatieFAAMBP.Value -
-                        praw.DifCalculIndemnFdSal.Value - praw.DifCalculIndemnFNUASS.Value - praw.DifCalculIndemnFAAMBP.Value - praw.OUG48SumePlata2017.GetValueOrDefault() - praw.OUG48SumePlata20182021.GetValueOrDefault();
-                int venitBrutInLabelA4 = Convert.ToInt32(venitBrutTotalIndemnizatii);
+            if (esteStudentSauPensionar)
+            {
+                int venitBrutInLabelA4 = Convert.ToInt32(venitBrutCASCuvenituriCAM - TotalIndemnizatiiB4(praw));
                 decimal totalZileLibereMin = valoriRealizate.FirstOrDefault(x => x.IDPersoana == praw.IDPersoana)?.IndemZileLibereL19 ?? 0m;
                 decimal difVenitBrutDeclB4 = venitBrutInLabelA4 - totalZileLibereMin - praw.Deducere200ContributieCAM.Value - praw.HotarariJudecatorestiInflatia;
                 venitBrut900CAP = Math.Round(difVenitBrutDeclB4, 0, MidpointRounding.AwayFromZero);
@@ -469,6 +404,32 @@
             return itemB4;
         }
 
+        /// <summary>
+        /// Sum of the three indemnities of the detail row and of their calculation differences.
+        /// All six amounts must have values, because .Value throws on a null nullable, so it is
+        /// called only for types 51 and 53.
+        /// </summary>
+        private static decimal TotalIndemnizatiiB4(StatPlataDetaliiRow praw)
+        {
+            return praw.IndemnizatieFNUASS.Value + praw.IndemnizatieFdSalarii.Value + praw.IndemnizatieFAAMBP.Value +
+                   praw.DifCalculIndemnFdSal.Value + praw.DifCalculIndemnFNUASS.Value + praw.DifCalculIndemnFAAMBP.Value;
+        }
+
+        /// <summary>
+        /// Rounds a contribution to whole units with halves away from zero. A positive amount below
+        /// one is raised to 1 so that rounding cannot turn it into 0. For example, 0.3 gives 1, and
+        /// 230.5 gives 231.
+        /// </summary>
+        private static decimal RotunjesteContributieB4(decimal contributie)
+        {
+            if (contributie > 0 && contributie < 1)
+            {
+                return 1;
+            }
+
+            return Math.Round(contributie, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
